In the export dialog, options that depend on another option do not follow it reliably. The delimiter panel matches the custom-delimiter, column-width and quote-character fields to the chosen delimiter only while it is being built, so a delimiter selected from code leaves the wrong fields usable. A stored custom delimiter or column-width list is shown only if its own delimiter was the stored one. On the layout panel, ticking and then unticking multiple pages loses the header/footer concatenation choice. Dependent controls should always match the current selection, and stored or chosen values should survive switching back and forth.

The delimiter panel and the layout panel both contain controls that only make sense while another control is in a certain state. Each panel has an itemStateChanged method meant to keep such pairs together, but the coverage is uneven. In the delimiter panel it reacts to the data-only checkbox and to nothing else. In the layout panel it reacts to the multiple-pages checkbox, but throws away a user choice in doing so.

For the delimiter, the constructor reads the stored name and walks a nested chain of comparisons. The fixed-width branch fills and enables the column-width field and disables the quote field. The final branch fills and enables the custom-delimiter field. That is the only moment at which the panel relates the radio buttons to the fields. Afterwards the buttons report to the actionListener argument, and an action event is sent for a click, not for a setSelected call. A selection made from code therefore changes the button and leaves the fields as they were.

The same chain causes the second gap. The text of "delimiter_other" is read only in the last branch and "colswidth" only in the fixed-width branch. If the settings hold comma as the delimiter together with a custom delimiter from earlier, the custom value never reaches its field. The user who goes back to it finds an empty box, although the value is in the settings.

In the layout panel the cause is simpler. On SELECTED the handler calls setSelected(false) on the concatenation checkbox and disables it; on the opposite change it only enables it again. Nothing records what the box held before, so trying out multiple pages and changing one's mind costs a setting without any notice.

I want one place in the delimiter panel that derives field availability from the buttons, used both at construction and on every later change. UpdateDelimiterFields reads whether the custom and fixed-width buttons are selected and sets the three fields from that. The constructor calls it once after restoring the stored choice, and itemStateChanged calls it when either of those two buttons changes. Item events accompany every change of selection, whether by click or by setSelected, which is exactly what action events do not give me.

Only two of the five buttons need the listener. Comma, semicolon and tab all ask for the same field state, so moving among them changes nothing. Moving from any of them to a button with a field of its own, or back, always changes one of the two buttons being watched. Listening to all five would only repeat the same work.

Switching directly from fixed width to the custom delimiter deserves care, because the button group clears the old button before the new one is set. That means two item events, and during the first neither button is selected. If I acted on the state change carried by each event, I would have to reason about their order. Reading both buttons afresh each time avoids that: the first event gives a harmless in-between state, and the second gives the final one, with the custom field enabled, the width field disabled and the quote field enabled.

Restoring the stored choice then no longer needs branches with side effects. FindDelimiterButton compares the stored value with the component names of four buttons, since a component name is what the setting stores, and returns the custom-delimiter button for everything else. This keeps the present fallback: "Vrb_DelimiterOther" and any unknown string still select that button. I leave that button out of the list because the fallback already covers it.

Take stored settings with delimiter "Vrb_DelimiterComma" and delimiter_other "|". At present the custom field starts empty and disabled, and calling setSelected(true) on the custom button leaves it empty and disabled. With the new behaviour the field starts disabled but holding "|", and the same call makes it editable and enabled with "|" still in it. With delimiter "Vrb_DelimiterFixedWidth" the starting state is the same as now: the width field is filled from "colswidth" and usable, and the quote field is not.

Showing a value in a disabled field is already how this panel treats the quote character, whose text stays in place when fixed width disables it. A missing property gives null, which setText turns into an empty field, so settings without these keys look as they do today. The one thing to check elsewhere is the code that collects the options: it probably looks at the selected button before using these fields, and a filled but disabled field must not be taken as the active delimiter.

The dialog passes itself as both owner and action listener when it builds these panels, so its own action handling stays connected and the constructor signatures stay as they are. On a click the item event arrives before the action event, so whatever the dialog does in response still has the last word. It probably sets the same fields to the same states, which would then be a harmless repetition.

For the layout panel I keep the existing rule that multiple pages clears and disables the concatenation box, because export code may rely on that, and remember the choice in a field. I considered merely disabling the box and leaving its tick, but that would change what the box reports while multiple pages is on. With multiplePages "false" and concatHF "true", ticking and then unticking multiple pages now ends with the concatenation box enabled but empty; it will end enabled and ticked.

The listener also has to move to after the stored values are applied. If it stayed early, setSelected(true) would run the handler against a box that has not been restored yet, and that would matter once the handler records a choice. With the listener last, the constructor sets the remembered choice from concatHF and the initial picture stays the same, including the existing case where both settings are "true" and the box starts ticked but disabled. Unticking multiple pages then leaves it ticked, as it does now.

Tests should drive the panels through setSelected, not only through clicks. They should pin down the three field states for each of the five stored delimiter names plus an unknown one, the direct move between fixed width and custom in both directions, and the stored texts appearing while their fields are disabled. For the layout panel they should cover the round trip with the concatenation box ticked and unticked, and all four combinations of the two stored values at construction. The data-only checkbox must go on enabling and disabling the column-names box without altering its tick.

@@ -4,7 +4,9 @@
  * buttons. DelimiterPanel shows delimiter choices, a quote-character field, an encoding field and
  * two data-only checkboxes. LayoutPanel shows two linked layout checkboxes. Each panel creates its
  * widgets and passes them to ExportDialog setters, then reads them back through the matching
- * getters. Its own ItemListener then keeps one checkbox's enabled state tied to another's.
+ * getters. DelimiterPanel and LayoutPanel also listen to the controls that others depend on. They
+ * keep the dependent fields and checkboxes matched to the current selection and preserve the
+ * values entered or stored for them.
  */
 namespace cytanor.viewer.exportdlg
 {
@@ -91,15 +93,16 @@
             private javax.swing.ButtonGroup delimiterGroup;
 
             /// <summary>
-            /// Kept so that itemStateChanged can reach the owner's checkbox accessors after
-            /// construction.
+            /// Kept so that itemStateChanged and the methods it calls can reach the owner's radio
+            /// button, text field and checkbox accessors after construction.
             /// </summary>
             internal ExportDialog owner;
 
             /// <summary>
             /// Creates the delimiter, quote, encoding and data-only controls and registers them on
             /// the owner. It then restores their state from settings and lays them out on a
-            /// five-column grid. Each of the five radio buttons reports to actionListener.
+            /// five-column grid. Each of the five radio buttons reports to actionListener. The
+            /// custom-delimiter and fixed-width buttons also report to this panel.
             /// </summary>
             public DelimiterPanel(ExportDialog owner, java.awt.@event.ActionListener actionListener)
             {
@@ -144,13 +147,13 @@
                 this.delimiterGroup.add(ExportDialog.GetFirstRadioButton(owner));
                 this.delimiterGroup.add(ExportDialog.GetFifthRadioButton(owner));
                 {
-                    // The custom-delimiter field starts read-only and disabled. Only the fallback
-                    // branch below makes it editable.
+                    // The stored custom delimiter is filled in whichever button is selected, so it
+                    // is ready when the user switches to it. UpdateDelimiterFields decides whether
+                    // the field can be used.
                     ExportDialog.SetFirstTextField(owner, new JTextField());
                     ExportDialog.GetFirstTextField(owner).setName("Vtf_DelimiterOther");
                     ExportDialog.GetFirstTextField(owner).setColumns(2);
-                    ExportDialog.GetFirstTextField(owner).setEditable(false);
-                    ExportDialog.GetFirstTextField(owner).setEnabled(false);
+                    ExportDialog.GetFirstTextField(owner).setText(ExportDialog.GetSettings(owner).getProperty("delimiter_other"));
                 }
                 {
                     // The quote-character field starts from the "quotechar" setting, defaulting to
@@ -174,61 +177,23 @@
                 }
                 {
                     // This field receives the "colswidth" setting. Like the custom-delimiter
-                    // field, it starts disabled and is enabled only in the fixed-width branch.
+                    // field, it is always filled but usable only while its own button is selected.
                     ExportDialog.SetFileNameField(owner, new JTextField());
                     ExportDialog.GetFileNameField(owner).setName("Vtf_ColsWidthCsv");
                     ExportDialog.GetFileNameField(owner).setColumns(18);
                     ExportDialog.GetFileNameField(owner).setMinimumSize(ExportDialog.GetFileNameField(owner).getPreferredSize());
-                    ExportDialog.GetFileNameField(owner).setEditable(false);
-                    ExportDialog.GetFileNameField(owner).setEnabled(false);
+                    ExportDialog.GetFileNameField(owner).setText(ExportDialog.GetSettings(owner).getProperty("colswidth"));
                 }
                 // The setting stores a radio button's component name, such as "Vrb_DelimiterTab",
                 // not the delimiter character itself. A missing property yields the comma button's
                 // name.
                 string delimiter = ExportDialog.GetSettings(owner).getProperty("delimiter", "Vrb_DelimiterComma");
-                if (string.Equals(delimiter, "Vrb_DelimiterComma"))
-                {
-                    ExportDialog.GetThirdRadioButton(owner).setSelected(true);
-                }
-                else
-                {
-                    if (string.Equals(delimiter, "Vrb_DelimiterSemicolon"))
-                    {
-                        ExportDialog.GetFourthRadioButton(owner).setSelected(true);
-                    }
-                    else
-                    {
-                        if (string.Equals(delimiter, "Vrb_DelimiterTab"))
-                        {
-                            ExportDialog.GetSecondRadioButton(owner).setSelected(true);
-                        }
-                        else
-                        {
-                            // Fixed width enables the column-width field and disables the
-                            // quote-character field.
-                            if (string.Equals(delimiter, "Vrb_DelimiterFixedWidth"))
-                            {
-                                ExportDialog.GetFifthRadioButton(owner).setSelected(true);
-                                ExportDialog.GetFileNameField(owner).setText(ExportDialog.GetSettings(owner).getProperty("colswidth"));
-                                ExportDialog.GetFileNameField(owner).setEditable(true);
-                                ExportDialog.GetFileNameField(owner).setEnabled(true);
-                                ExportDialog.GetSecondTextField(owner).setEditable(false);
-                                ExportDialog.GetSecondTextField(owner).setEnabled(false);
-                            }
-                            else
-                            {
-                                // Any stored name that matches none of the four known names lands
-                                // here. For example, "Vrb_DelimiterOther" or an unknown string
-                                // selects the fifth group member. Its text field is filled from
-                                // "delimiter_other" and made editable.
-                                ExportDialog.GetFirstRadioButton(owner).setSelected(true);
-                                ExportDialog.GetFirstTextField(owner).setText(ExportDialog.GetSettings(owner).getProperty("delimiter_other"));
-                                ExportDialog.GetFirstTextField(owner).setEditable(true);
-                                ExportDialog.GetFirstTextField(owner).setEnabled(true);
-                            }
-                        }
-                    }
-                }
+                this.FindDelimiterButton(delimiter).setSelected(true);
+                this.UpdateDelimiterFields();
+                // Only these two buttons affect the text fields. Item events, unlike action
+                // events, are also sent when setSelected changes a button from code.
+                ExportDialog.GetFirstRadioButton(owner).addItemListener(this);
+                ExportDialog.GetFifthRadioButton(owner).addItemListener(this);
                 // This is set after the text may have been filled, but columns is fixed at 2, so
                 // the preferred width does not depend on the text.
                 ExportDialog.GetFirstTextField(owner).setMinimumSize(ExportDialog.GetFirstTextField(owner).getPreferredSize());
@@ -251,7 +216,7 @@
                     // The column-names checkbox is usable only while the data-only checkbox is
                     // selected. Its stored "data_with_columnNames" value is kept even while it is
                     // disabled.
-                    ExportDialog.GetIncludeFooterBox(owner).setEnabled(dataOnly);
+                    this.UpdateColumnNamesBox();
                 }
                 // The constraint value 10 is CENTER. The header spans all five grid columns of the
                 // radio row.
@@ -281,28 +246,83 @@
             }
 
             /// <summary>
-            /// Mirrors the data-only checkbox onto the enabled state of the column-names checkbox.
-            /// Events from any other source are ignored.
+            /// Matches the text fields to the selected delimiter button, and the column-names
+            /// checkbox to the data-only checkbox. Events from any other source are ignored.
             /// </summary>
             public virtual void itemStateChanged(java.awt.@event.ItemEvent e)
             {
-                if (e.getSource() == ExportDialog.GetIncludeHeaderBox(this.owner))
-                {
-                    if (e.getStateChange() == java.awt.@event.ItemEvent.SELECTED)
+                object source = e.getSource();
+                if (source == ExportDialog.GetFirstRadioButton(this.owner) || source == ExportDialog.GetFifthRadioButton(this.owner))
+                {
+                    // A switch between these two buttons sends two events. The state after the
+                    // second one is final, because both buttons are read afresh each time.
+                    this.UpdateDelimiterFields();
+                }
+                else if (source == ExportDialog.GetIncludeHeaderBox(this.owner))
+                {
+                    this.UpdateColumnNamesBox();
+                }
+            }
+
+            /// <summary>
+            /// Finds the radio button whose component name equals the stored delimiter name. Any
+            /// name that matches none of the four buttons listed here, such as
+            /// "Vrb_DelimiterOther" or an unknown string, yields the custom-delimiter button.
+            /// </summary>
+            private AbstractButton FindDelimiterButton(string name)
+            {
+                AbstractButton[] buttons = new AbstractButton[]
+                {
+                    ExportDialog.GetThirdRadioButton(this.owner),
+                    ExportDialog.GetFourthRadioButton(this.owner),
+                    ExportDialog.GetSecondRadioButton(this.owner),
+                    ExportDialog.GetFifthRadioButton(this.owner)
+                };
+                foreach (AbstractButton button in buttons)
+                {
+                    if (string.Equals(name, button.getName()))
                     {
-                        ExportDialog.GetIncludeFooterBox(this.owner).setEnabled(true);
+                        return button;
                     }
-                    else
-                    {
-                        ExportDialog.GetIncludeFooterBox(this.owner).setEnabled(false);
-                    }
-                }
+                }
+                return ExportDialog.GetFirstRadioButton(this.owner);
+            }
+
+            /// <summary>
+            /// Makes the custom-delimiter field usable only for a custom delimiter, the
+            /// column-width field only for fixed width, and the quote-character field for
+            /// everything except fixed width. The texts of the fields are left alone.
+            /// </summary>
+            private void UpdateDelimiterFields()
+            {
+                bool custom = ExportDialog.GetFirstRadioButton(this.owner).isSelected();
+                bool fixedWidth = ExportDialog.GetFifthRadioButton(this.owner).isSelected();
+                ExportDialog.GetFirstTextField(this.owner).setEditable(custom);
+                ExportDialog.GetFirstTextField(this.owner).setEnabled(custom);
+                ExportDialog.GetFileNameField(this.owner).setEditable(fixedWidth);
+                ExportDialog.GetFileNameField(this.owner).setEnabled(fixedWidth);
+                ExportDialog.GetSecondTextField(this.owner).setEditable(!fixedWidth);
+                ExportDialog.GetSecondTextField(this.owner).setEnabled(!fixedWidth);
+            }
+
+            /// <summary>
+            /// Enables the column-names checkbox only while the data-only checkbox is selected.
+            /// </summary>
+            private void UpdateColumnNamesBox()
+            {
+                ExportDialog.GetIncludeFooterBox(this.owner).setEnabled(ExportDialog.GetIncludeHeaderBox(this.owner).isSelected());
             }
         }
 
         [global::System.Serializable()]
         internal class LayoutPanel : JPanel, java.awt.@event.ItemListener
         {
+            /// <summary>
+            /// The state to give back to the second checkbox when the multiple-pages checkbox,
+            /// which clears it, is deselected again.
+            /// </summary>
+            private bool concatChoice;
+
             internal ExportDialog owner;
 
             /// <summary>
@@ -318,10 +338,6 @@
                 {
                     ExportDialog.SetCompressBox(owner, new JCheckBox(Messages.getMsg("export.multiplePages")));
                     ExportDialog.GetCompressBox(owner).setName("Vcb_MultiplePages");
-                    // The listener is registered before the stored value is applied. So
-                    // setSelected(true) below fires itemStateChanged, which clears and disables
-                    // the second checkbox.
-                    ExportDialog.GetCompressBox(owner).addItemListener(this);
                 }
                 {
                     ExportDialog.SetEmbedFontsBox(owner, new JCheckBox(Messages.getMsg("export.concatHeaderFooter")));
@@ -334,18 +350,21 @@
                 this.add(ExportDialog.GetEmbedFontsBox(owner), new java.awt.GridBagConstraints(0, 2, 2, 1, 0.0, 1.0, 18, 2, new java.awt.Insets(5, 20, 0, 0), 0, 0));
                 bool multiplePages = new java.lang.Boolean(ExportDialog.GetSettings(owner).getProperty("multiplePages", "true")).booleanValue();
                 ExportDialog.GetCompressBox(owner).setSelected(multiplePages);
-                // This runs after the listener cleared the box. A stored concatHF of "true" is
-                // therefore restored even when the box is disabled.
-                ExportDialog.GetEmbedFontsBox(owner).setSelected(new java.lang.Boolean(ExportDialog.GetSettings(owner).getProperty("concatHF", "false")).booleanValue());
+                // A stored concatHF of "true" is restored even when the box is disabled.
+                this.concatChoice = new java.lang.Boolean(ExportDialog.GetSettings(owner).getProperty("concatHF", "false")).booleanValue();
+                ExportDialog.GetEmbedFontsBox(owner).setSelected(this.concatChoice);
                 // With the defaults, multiplePages true and concatHF false, the second checkbox
                 // ends unselected and disabled.
                 ExportDialog.GetEmbedFontsBox(owner).setEnabled(!multiplePages);
-            }
-
-            /// <summary>
-            /// Selecting the multiple-pages checkbox clears and disables the second checkbox.
-            /// Deselecting it only re-enables the second checkbox and does not restore its earlier
-            /// selection.
+                // The listener comes last. Applying the stored values must not count as a change
+                // by the user, which would overwrite concatChoice.
+                ExportDialog.GetCompressBox(owner).addItemListener(this);
+            }
+
+            /// <summary>
+            /// Selecting the multiple-pages checkbox remembers the state of the second checkbox,
+            /// then clears and disables it. Deselecting it restores the remembered state and
+            /// re-enables the second checkbox.
             /// </summary>
             public virtual void itemStateChanged(java.awt.@event.ItemEvent e)
             {
@@ -353,11 +372,13 @@
                 {
                     if (e.getStateChange() == java.awt.@event.ItemEvent.SELECTED)
                     {
+                        this.concatChoice = ExportDialog.GetEmbedFontsBox(this.owner).isSelected();
                         ExportDialog.GetEmbedFontsBox(this.owner).setSelected(false);
                         ExportDialog.GetEmbedFontsBox(this.owner).setEnabled(false);
                     }
                     else
                     {
+                        ExportDialog.GetEmbedFontsBox(this.owner).setSelected(this.concatChoice);
                         ExportDialog.GetEmbedFontsBox(this.owner).setEnabled(true);
                     }
                 }
